Starting an action again while it is still processing leaves the earlier countdown running beside the new one. Both take time off the same LeftTime and spend the same rounds, so the wait ends in roughly half the intended time, and an unlucky overlap can leave the action processing until Update is called. The same can happen when a start follows Update very closely. Each start should give one full countdown of five rounds and fully replace any earlier one. A replaced countdown must not end the processing state of its successor. A single uninterrupted start must behave as it does today.

DoProcessAction sets _waitCounter to 5, marks the action as processing, fills LeftTime, resets _waitEvent and launches a background loop. That loop wakes about every 40 ms, takes one _interval off LeftTime, and spends a round whenever LeftTime has reached zero. Everything it works with, the event, the round counter and the remaining time, lives in fields of the view model. That is fine as long as only one loop exists, but nothing in the method makes sure of that.

A second call during processing resets the shared values, which tells me the intent is a restart. It does not stop the loop that is already there, though. The event is unsignalled at that point, so resetting it changes nothing for the first loop, and a second one starts beside it. From then on two threads subtract from the same LeftTime and decrement the same _waitCounter.

Take a start followed by another when LeftTime is at 1000. Under the present lines LeftTime jumps back to 2000 and then falls by about 80 every 40 ms instead of by 40, because each loop takes its share. An undisturbed countdown gives up on its 251st tick, a little over ten seconds in. With two loops feeding the same count, those ticks are used up in about five seconds, so the action stops looking busy while its API call may well still be pending.

There is a worse interleaving. Suppose _waitCounter is 1, LeftTime is 0, and both loops pass the zero test before either refills it. Both decrement, the counter becomes -1, and if both decrements land before either comparison, neither loop sees the value 0 it is looking for. The counter then keeps going down through negative numbers and only Update gets the action out of the processing state. It needs unlucky timing, but the code permits it.

The second way in is Update followed closely by a start. Update sets the event and DoProcessAction resets the same event. A loop that is busy in its body at that moment, or that has not yet been released from its wait, can miss the short signalled period altogether. It finds the event unsignalled again and carries on, and we are back to two loops. RotaryActionViewModel and ToggleActionViewModel both override Update and start processing themselves, so a start soon after an update is probably an ordinary sequence for a user who keeps adjusting a control.

So the cause is shared ownership: a stop signal that can be taken back, and a tally that belongs to no particular run. I want each start to own its event, its remaining time and its round count. The _waitEvent field then only says which countdown is in charge. An event belonging to one run is set once and never reset, so its stop signal cannot be lost however late the loop gets round to looking at it.

The obvious alternative is to return early from DoProcessAction when IsProcessing is already true. That prevents the second loop, but it also drops the refill to a full wait that a second call asks for today, and it does nothing for the start that follows Update. Another option is to wait for the old loop to finish before launching the new one. That would block the caller, probably the UI thread, for up to a tick or longer, and could deadlock if a property notification has to get back to that thread.

For the same reason I do not want a lock around the state changes. Setting LeftTime and IsProcessing raises property notifications, and holding a lock while handlers run invites trouble. An atomic exchange of the _waitEvent reference is enough: whoever swaps a countdown out is the one that signals it. When a loop runs out of rounds it uses a compare-and-exchange, and clears IsProcessing only if its own event is still the one in the field.

The order inside DoProcessAction matters. The old countdown has to be retired first, so that it cannot claim the right to finish while the new state is being set. The new one should take charge only after IsProcessing and LeftTime are set. If it were in charge earlier, an Update from another thread could stop it just before IsProcessing becomes true, leaving the flag set with no loop to clear it. With the chosen order, an Update in that gap clears the flag and the new loop merely counts to its end, which is harmless and close to what happens today.

With the new lines the first example comes out as intended. At the second start the old event is signalled and the new loop begins with its own 2000 and its own five rounds. LeftTime then goes 1960, 1920 and so on in single steps, and the give-up comes on the new loop's 251st tick, about ten seconds after the second start. For Update at, say, 1200 followed at once by a start, the old loop finds its event set whenever it next looks, and only the new one counts.

A tick may already be due when its countdown is replaced. I check ownership at the top of the loop body so that such a tick leaves without touching LeftTime. A tick that has just passed the check can still write one old value, but the successor counts from its own local number and overwrites it on its next tick, so the total wait is unaffected. Likewise, a loop that has won the right to finish immediately before a restart can clear IsProcessing a moment late. That sliver exists today as well, and closing it would take the lock I have argued against.

For a lone start I keep what can be observed. The refill to the full value is still published before the next step down, the last round still leaves LeftTime at 2000, and the error handling around each tick stays. I also keep signalling the event before IsProcessing is cleared at the end, so a throwing handler cannot keep the loop alive. One difference is that the loop no longer reads LeftTime back, so a subclass that assigned it in the middle of a countdown would no longer steer the count. I doubt any does, but that should be checked.

The cost is one ManualResetEvent per start. I leave it undisposed on purpose, because a loop finishing by itself could dispose it between another thread's swap and that thread's signal, and the signal would then throw. Starts appear to follow user actions, so the few handles that wait for finalization do not worry me. The comments that describe the counter and the event have to change with the code, and the class description should say what a repeated start does.

A test needs a small subclass that exposes DoProcessAction. It should start twice about a second apart and check that IsProcessing is still true seven seconds after the second start and false after roughly ten, with some slack for timer resolution. A second case should call Update and then start immediately, many times over, and check that LeftTime never falls faster than one step per tick once things settle. A third should pin down the plain case: a single start ends by itself with LeftTime at 2000, and Update in the middle clears IsProcessing at once.

@@ -3,7 +3,8 @@
  * task helper and a processing state that subclasses start with DoProcessAction when they send an
  * API call. A background loop counts LeftTime down from DelayTime in small steps and refills it up
  * to five times. IsProcessing is cleared when the rounds run out or when Update is called,
- * whichever comes first.
+ * whichever comes first. Each DoProcessAction call owns its countdown: a new call stops the one
+ * before it and starts again from the full time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Keeps the action in processing state, counting down #DelayTime ms per round for up to five rounds.
-    /// Update ends the processing state immediately.
+    /// Update ends the processing state immediately. Starting again while processing replaces the
+    /// running countdown with a full new one.
     /// </summary>
     public class ActionViewModel : ViewModel
     {
@@ -29,10 +31,9 @@
         private double _leftTime;
         private bool _isProcessing;
         /// <summary>
-        /// Rounds left before the countdown gives up; DoProcessAction resets it to 5 each time it
-        /// starts.
+        /// Rounds a countdown runs before it gives up; every countdown keeps its own tally.
         /// </summary>
-        private int _waitCounter;
+        private const int RoundCount = 5;
         protected ExApiTaskHelper TaskHelper;
 
         public ApiInfoViewModel Parent { get; private set; }
@@ -69,14 +70,14 @@
         }
 
         /// <summary>
-        /// Signalled by Update or by the final round; while it is unsignalled, the loop's WaitOne
-        /// doubles as its 40 ms sleep.
+        /// Stop signal of the countdown in charge, or null when there is none. Every countdown
+        /// waits on an event of its own that is never reset, so a stop cannot get lost; while it is
+        /// unsignalled, the loop's WaitOne doubles as its 40 ms sleep.
         /// </summary>
-        private readonly ManualResetEvent _waitEvent = new ManualResetEvent(false);
+        private ManualResetEvent _waitEvent;
 
         protected ActionViewModel(ApiInfoViewModel parent, Dictionary<string, object> valuesMap)
         {
-            _waitCounter = 5;
             _interval = DelayTime / 50;
             TaskHelper = ExApiTaskHelper.GetInstance();
 
@@ -88,46 +89,69 @@
         /// </summary>
         public virtual void Update()
         {
-            // Setting the event ends the countdown loop at its next wait, so LeftTime stays where
-            // it was.
-            _waitEvent.Set();
+            // With no countdown in charge the running loop ends at its next wait, so LeftTime
+            // stays where it was.
+            SwapCountdown(null);
             IsProcessing = false;
         }
 
         protected void DoProcessAction()
         {
-            _waitCounter = 5;
+            // A countdown from an earlier call must not run on beside the new one.
+            SwapCountdown(null);
+
             IsProcessing = true;
             LeftTime = DelayTime;
 
-            _waitEvent.Reset();
+            // The new countdown takes charge last. If it came first, an Update in between would
+            // stop it, and IsProcessing would then be set with nothing left to clear it.
+            var waitEvent = new ManualResetEvent(false);
+            SwapCountdown(waitEvent);
 
             Task.Run(() =>
             {
                 // Example: LeftTime drops 2000, 1960, …, 40 and is then clamped to 0. The next
                 // tick spends a round and refills it to 2000, so five rounds last roughly 5 × 51
                 // ticks × 40 ms, about ten seconds.
-                while (!_waitEvent.WaitOne((int)_interval))
+                int roundsLeft = RoundCount;
+                double remaining = DelayTime;
+                while (!waitEvent.WaitOne((int)_interval))
                 {
                     try
                     {
-                        if (LeftTime == 0)
+                        // A tick that was already due when this countdown was stopped or replaced
+                        // must not touch LeftTime any more.
+                        if (Volatile.Read(ref _waitEvent) != waitEvent)
                         {
-                            _waitCounter--;
-                            LeftTime = DelayTime;
-                            if (_waitCounter == 0)
+                            return;
+                        }
+
+                        if (remaining == 0)
+                        {
+                            roundsLeft--;
+                            remaining = DelayTime;
+                            LeftTime = remaining;
+                            if (roundsLeft == 0)
                             {
-                                _waitEvent.Set();
-                                IsProcessing = false;
+                                waitEvent.Set();
+
+                                // Only the countdown still in charge may end the processing state;
+                                // after a restart that is up to its successor.
+                                if (Interlocked.CompareExchange(ref _waitEvent, null, waitEvent) == waitEvent)
+                                {
+                                    IsProcessing = false;
+                                }
                                 return;
                             }
                         }
 
-                        LeftTime -= _interval;
-                        if (LeftTime < _interval)
+                        remaining -= _interval;
+                        if (remaining < _interval)
                         {
-                            LeftTime = 0;
+                            remaining = 0;
                         }
+
+                        LeftTime = remaining;
                     }
                     catch (Exception ex)
                     {
@@ -136,5 +160,14 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Puts the countdown waiting on #next in charge, or none if it is null, and signals the
+        /// one that was in charge before to stop.
+        /// </summary>
+        private void SwapCountdown(ManualResetEvent next)
+        {
+            Interlocked.Exchange(ref _waitEvent, next)?.Set();
+        }
     }
 }
